On the player card tile, whether an optional overlay shows is settled in two distant places: a block at the start of loading hides it, and a branch much further down may show it again. An overlay added later without its line in the first block would leak from one card to the next on a reused tile. The effect and background choices also repeat themselves across branches. Rework the loading so each overlay's state is settled in one place. Every tile must look as it does today, and effects must still restart on reuse. What a load that fails midway leaves showing does not matter.

The method loadData opens by switching off five overlays: fetterImage_, debirsAvatar_, purpleFx_, yellowFx_ and Fx_. The lines that switch them on again sit well below, after the texts and sprites are filled. The result is right today, but only because the two halves agree. Nothing ties the hide of an overlay to the condition that shows it, so a new overlay needs two additions, and forgetting the first one only goes wrong when a tile is loaded a second time with a different card.

The effect branch has the same weakness in miniature. The test for ClassType.Card or ClassType.CardToCardSoulStone is written out twice, once for tier 5 and once for tier 6, and Fx_ is switched on in both places. To learn when Fx_ shows, I have to read the whole nest and combine two branches. The comment beside it even has to point back to the top of the method to explain why the overlay is not left over from an earlier card.

The clearest shape is one statement per overlay, with its full condition in it. Purple is effectTier==4. Yellow is isCard together with tier 5. Fx_ is isCard together with tier 5 or tier 6. isCard holds the class type test once. Purple deliberately does not use isCard, because the existing comment says tier 4 shows its effect for any class type. That looks uneven next to tiers 5 and 6, but it is stated behaviour, and this work should not alter what a tile shows.

The tempting shortcut is to call SetActive with the condition and stop there. That is not quite equivalent. Today an overlay that is already active goes off and on again within one load, which disables and re-enables its components. Anything set to play on enable therefore starts afresh. If a tile showing a tier 5 card is reloaded with another tier 5 card, a bare SetActive(true) on an active object does nothing, and the effect simply carries on. I don't know how these effect objects are built, but they are probably particles or animations, so I want to keep the restart. A small private helper, showOverlay, switches the object off and then on only if the condition holds, and its comment says why.

A concrete case helps. A card with effect tier 5 and ClassType.Card hides all three effects at the top today, then enters the tier 5 branch and shows yellowFx_ and Fx_. Under the new statements purple gets false, yellow gets true and Fx_ gets true. With the same tier and ClassType.CardSoulStone, the present branches show no effect at all and the later test turns on debirsAvatar_. In the new form isCard is false, so all three effects stay off and debirsAvatar_ is still shown. Tier 6 with ClassType.Card gives Fx_ alone both ways.

The local FIFAAbilityID also carries two meanings. It first holds the tier that chooses the effects, and is then overwritten by a second call with true as the extra argument, for the score image and backgrounds. As the effects now become plain conditions, I would rather have two names, effectTier and scoreTier, so nobody can use the wrong one by moving a line. Both calls stay, in the same order, since the flag may well give a different tier for the same card.

The background choice repeats two createSprite calls per branch merely to vary one number. I can settle that number first: the score tier itself when composeId is 0, otherwise 10 more. The cell image then always adds 100. For score tier 3 an uncomposed card gets 3 and 103 now, and a composed one gets 13 and 113. The new lines give exactly those values, so the comment above them remains correct.

The year badge is the one overlay that is never hidden up front; it already sets its state in both branches. I keep the sprite assignment under the nonzero test, so ComposeYear is still not asked for a sprite with id 0, and let a single SetActive take the condition. I don't route it through showOverlay, because today it isn't toggled off before being shown, and there is no reason to start doing so.

Callers are unaffected in form. DrawTenPanel passes a drawCard and TurntableCardTenPanel passes null in that position, both with the group item's type, and the signature of loadData does not move. TurntableCradBoardItem derives from this class, so I make the helper private and leave the protected fields alone. The one timing difference is that hiding now happens at each overlay's own statement. If a lookup throws midway, later overlays keep their old state, but such a tile is already half filled, so I accept that.

A test should load one tile repeatedly and check the active flags after each load: tier 5 as a card, then tier 4 as a CardSoulStone, then a FetterLevelUpDebris of a low tier. The second load must show purple and debirsAvatar_ only, the third fetterImage_ only, leaving the year badge aside. It should also load two tier 5 cards in a row and confirm that yellowFx_ is disabled and enabled again, since that is the behaviour a later simplification would most easily lose. The header comment also needs to describe the new rule.

@@ -1,7 +1,7 @@
 /*
  * Renders one player card tile from a Card: its text, country, avatar, quality backgrounds, year
- * badge and effect overlays. Every optional overlay is switched off first and turned on again only
- * when its condition holds, so a tile reused for another card keeps nothing from the previous one.
+ * badge and effect overlays. Each optional overlay has one statement that sets its state on every
+ * load, shown or hidden, so a tile reused for another card keeps nothing from the previous one.
  * The ability tier is fetched twice: once to choose the effects, and once with the second flag to
  * pick the score image and the backgrounds.
  */
@@ -36,55 +36,40 @@
 	[SerializeField]
 	protected Image composeYear_;
 	public void loadData(Card card, DrawCard drawCard, ClassType classType) {
-		//隐藏卡牌中可能出现的状态列表
-		this.fetterImage_.gameObject.SetActive(false);
-		this.debirsAvatar_.gameObject.SetActive(false);
-		purpleFx_.gameObject.SetActive(false);
-		yellowFx_.gameObject.SetActive(false);
-		Fx_.gameObject.SetActive(false);
 		this.name_.text=card.name;
 		this.position_.text=GM.current.playerClub.getCardPosChName(card.footballerPosition1);
 		this.country_.sprite=CMM.current.ui.createSprite<CardCountry>(card.countryId);
 		this.avatar_.sprite=CMM.current.ui.createSprite<CardNew>(card.resId);
 		//计算球员仓库中的球员隐藏质量等级，判断是否生成特效和加载特效
-		int FIFAAbilityID=GM.current.playerClub.getCardFIFAAbility(card);
+		int effectTier=GM.current.playerClub.getCardFIFAAbility(card);
+		bool isCard=classType==ClassType.Card||classType==ClassType.CardToCardSoulStone;
 		// Tier 4 shows the purple effect for any class type; tiers 5 and 6 add effects only when
 		// the item is a card or a card converted to soul stones.
-		if (FIFAAbilityID==4) {
-			this.purpleFx_.gameObject.SetActive(true);
-		} else {
-			if (FIFAAbilityID==5&&(classType==ClassType.Card||classType==ClassType.CardToCardSoulStone)) {
-				this.yellowFx_.gameObject.SetActive(true);
-				// Fx_ is hidden at the top, so a reused card shows it only for ability 5 or 6.
-				Fx_.gameObject.SetActive(true);
-			} else if (FIFAAbilityID==6&&(classType==ClassType.Card||classType==ClassType.CardToCardSoulStone)) {
-				Fx_.gameObject.SetActive(true);
-			}
-		}
+		showOverlay(this.purpleFx_,effectTier==4);
+		showOverlay(this.yellowFx_,isCard&&effectTier==5);
+		showOverlay(this.Fx_,isCard&&(effectTier==5||effectTier==6));
 		//计算球员仓库中的球员隐藏数值等级，用于底部分值的显示
-		FIFAAbilityID=GM.current.playerClub.getCardFIFAAbility(card,true);
-		this.FIFAAbility_.sprite=CMM.current.ui.createSprite<DrawCardTextImage>(FIFAAbilityID);
+		int scoreTier=GM.current.playerClub.getCardFIFAAbility(card,true);
+		this.FIFAAbility_.sprite=CMM.current.ui.createSprite<DrawCardTextImage>(scoreTier);
 		// Uncomposed cards use the tier directly, so tier 3 gives backgrounds 3 and 103; composed
 		// cards shift it by 10, giving 13 and 113.
-		if (card.composeId==0) {
-			this.qulityImage_.sprite=CMM.current.ui.createSprite<CardColor>(FIFAAbilityID);
-			this.qulityCellImage_.sprite=CMM.current.ui.createSprite<CardColor>(FIFAAbilityID+100);
-		} else {
-			int composeQid=10+FIFAAbilityID;//10后为升级过的球员背景
-			this.qulityImage_.sprite=CMM.current.ui.createSprite<CardColor>(composeQid);
-			this.qulityCellImage_.sprite=CMM.current.ui.createSprite<CardColor>(composeQid+100);
-		}
+		int qulityId=card.composeId==0?scoreTier:10+scoreTier;//10后为升级过的球员背景
+		this.qulityImage_.sprite=CMM.current.ui.createSprite<CardColor>(qulityId);
+		this.qulityCellImage_.sprite=CMM.current.ui.createSprite<CardColor>(qulityId+100);
 		//加载卡牌的年份
-		if (card.composeYear!=0) {
+		if (card.composeYear!=0)
 			this.composeYear_.sprite=CMM.current.ui.createSprite<ComposeYear>(card.composeYear);
-			composeYear_.gameObject.SetActive(true);
-		} else {
-			composeYear_.gameObject.SetActive(false);
-		}
+		this.composeYear_.gameObject.SetActive(card.composeYear!=0);
 		//加载卡牌的状态，有身价碎片、亲密度碎片等
-		if (classType==ClassType.CardSoulStone)
-			this.debirsAvatar_.gameObject.SetActive(true);
-		if (classType==ClassType.FetterLevelUpDebris)
-			this.fetterImage_.gameObject.SetActive(true);
+		showOverlay(this.debirsAvatar_.gameObject,classType==ClassType.CardSoulStone);
+		showOverlay(this.fetterImage_.gameObject,classType==ClassType.FetterLevelUpDebris);
+	}
+
+	// Always switches the overlay off before showing it, so an effect still running on a reused
+	// tile starts again for the new card instead of carrying on.
+	private void showOverlay(GameObject overlay, bool visible) {
+		overlay.SetActive(false);
+		if (visible)
+			overlay.SetActive(true);
 	}
 }
